Several entry points of the static logger misbehave on unusual input or configuration. Logging an exception when the caller passes no exception fails with a NullReferenceException inside the logger itself, and a missing prefix leaves a stray leading space. The log directory getter can throw when the log4net repository is not a hierarchy, and can return null despite promising an empty string. The level check relies on a fixed numeric range rather than the registered writers. Sync notifications pass a null file name on to subscribers. Each of these cases should produce a defined result.

This class is the single funnel through which the whole program logs. Many calls sit in catch blocks and sync loops. An exception thrown from inside the logger there replaces the real error, or breaks a loop that was only trying to report something. So I want every public member to turn odd input into a defined outcome. The one deliberate exception, the ArgumentOutOfRangeException for a bad level, stays as it is.

The clearest gap is WriteException. It builds the message with prefix + " " + ex.ToString() and then tests ex.GetType() == typeof(ServerException). A null ex fails on the first of those with a NullReferenceException. One synchronizer passes result.ServerEx straight through, and that property is probably null when the operation did not fail on the server side. I want a null exception to log the prefix with a marker, "(no exception details)", in place of the details, and no numeric code. The type test gets an ex != null guard in front of it, and the comment above it now says a missing exception also logs without a code.

The prefix has a smaller problem in the same method. When prefix is null or empty, the concatenation still produces a message that starts with a single space. The version check in the REST service passes its root URL as the prefix, which may well be unset. With an empty or null prefix the message is now just the details. For example, WriteException("CheckClientVersion", null, null, "1.2") throws today. Afterwards it reaches the element overload of Write with "(no exception details)" and logs "(no exception details); 1.2" at Error.

A non-empty prefix keeps its separator exactly as before. So ("Sync", "Server error: ", null, "/a", 12) gives "Server error:  (no exception details); /a; ID 12", with the double space the caller's own trailing space already produces today. I leave the exact-type rule for ServerException alone. Its comment says subclasses are meant to log without a code, and widening that would change messages nobody asked to change.

The level check in the base Write overload tests (int)level > 4 || (int)level < 0 and then indexes _actions directly. The comment on _actions admits the weakness: a value inside 0..4 with no entry would surface as KeyNotFoundException instead of the documented ArgumentOutOfRangeException. Keeping a numeric range beside the table invites the two to drift apart. I look the level up with TryGetValue and throw new ArgumentOutOfRangeException("level") whenever no writer is found, with the same parameter name and message as now.

The five named levels are probably the values 0..4, since the comment on _actions talks in those terms. If so, every level that works today still works, and every value outside that range still throws the same exception. The only difference is that a registered-but-missing level now gets the documented exception. For example, (LogLevel)7 with a non-empty message throws ArgumentOutOfRangeException before and after, and LogLevel.Info still reaches WriteInfo.

The empty-message check stays in front of the level check, so an unknown level with an empty message still returns silently. I only reword that comment so it talks about a level without a writer rather than a numeric range. I also rewrite the comment on _actions, because once the lookup replaces direct indexing its claim about KeyNotFoundException is no longer true.

LogPath has three weak points. It hard-casts L4N.LogManager.GetRepository() to Hierarchy, so any other repository type throws InvalidCastException from a property getter. It takes the first FileAppender on the root logger even if that appender has no file name. In that case Path.GetDirectoryName(null) returns null, although the comment promises an empty string rather than null. And Path.GetDirectoryName throws ArgumentException for names with invalid characters and PathTooLongException for overlong ones. The tray popup hands the result straight to Process.Start, so a null or an exception here ends up in the UI.

I switch to an as cast and skip the root search when the repository is not a hierarchy. I pick the first FileAppender whose File is non-empty. If the root logger has none, I fall back to the repository's GetAppenders(), the same call the Appender property already relies on. That catches a file appender attached to a named logger rather than the root.

The directory lookup is wrapped so the two path exceptions map to String.Empty. A null result from GetDirectoryName, which happens for a bare root path, also becomes String.Empty. For a root FileAppender with File set to C:\Logs\app.log the result is C:\Logs, as today. For a root appender whose File was never set, today's null becomes an empty string, unless another appender in the repository has a file name, in which case its directory is used.

I considered catching Exception broadly in LogPath. I decided against it: only the cast and the path functions can fail on configuration data, and a blanket catch would hide real faults in log4net. I also considered checking the level with Enum.IsDefined. That would still leave the table and the check as two separate sources of truth. The dictionary lookup keeps one.

SyncInfoUser filters only string.Empty, and its comment states that a null file still reaches subscribers. A notification about a file with no name has nothing to show. A subscriber that formats or compares the name is likely to fail on null. I filter null and empty alike with string.IsNullOrEmpty and fix the comment to match. The header comment at the top also gets a short addition about level rejection, a missing exception and the empty LogPath, so it keeps describing the class accurately.

Tests should pin down the following. WriteException with a null exception logs "(no exception details)" with its element and id and no code. A null or empty prefix leaves no leading space. A plain ServerException still contributes its code. Write throws ArgumentOutOfRangeException for a cast value like 7 and stays silent for the same value with an empty message. LogPath returns an empty string, never null, for a repository without a usable file appender, and the directory for a normal one. SyncInfoUser with null raises no event, while a real file name still does.

@@ -3,9 +3,11 @@
  * notifications. The Write overloads append element, error code and id to the message, then
  * dispatch by level through a lookup table to the WriteX methods, which tag the calling thread's
  * Source property before logging. Trace and WriteException build messages the same way at Info and
- * Error level. When FilterLog is true those entry points return without logging. Appender and
- * LogPath search the log4net configuration for the notification appender and for the log file's
- * directory.
+ * Error level. When FilterLog is true those entry points return without logging. A level without a
+ * writer is rejected with ArgumentOutOfRangeException, and a missing exception is logged as such
+ * rather than failing. Appender and LogPath search the log4net configuration for the notification
+ * appender and for the log file's directory; LogPath yields an empty string whenever no usable
+ * directory can be found.
  */
 using GalneLor.Common;
 using log4net;
@@ -33,8 +35,8 @@
         private static readonly log4net.Core.ILogger _logger;
 
         /// <summary>
-        /// Maps each level to its writer; Write indexes it directly, so a level inside 0..4 with no
-        /// entry here would throw KeyNotFoundException.
+        /// Maps each level to its writer; Write looks the level up here and rejects any level
+        /// without an entry with ArgumentOutOfRangeException.
         /// </summary>
         private static Dictionary<LogLevel, Action<string, string>> _actions;
 
@@ -98,14 +100,20 @@
             {
                 return;
             }
-            // The empty-message check runs before the level check, so an out-of-range level with
-            // an empty message returns silently instead of throwing.
+            // The empty-message check runs before the level check, so a level without a writer
+            // and an empty message returns silently instead of throwing.
             if(string.IsNullOrEmpty(message))
             {
                 return;                             // do nothing, we don't want to log empty messages
             }
-            if ((int)level > 4 || (int)level < 0) throw new ArgumentOutOfRangeException("level");
-            _actions[level](name, message);
+            // Looking the level up, rather than checking a fixed numeric range, rejects every value
+            // that has no writer, including ones cast from integers that name no level.
+            Action<string, string> writer;
+            if (!_actions.TryGetValue(level, out writer) || writer == null)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            writer(name, message);
         }
 
         /// <summary>
@@ -168,8 +176,8 @@
         /// </summary>        
         public static void SyncInfoUser(string file)
         {
-            // Only an empty string is filtered; a null file still reaches subscribers.
-            if ((string.Empty != file) && (SyncOccurred != null))
+            // A null or empty file names nothing to show, so neither reaches subscribers.
+            if (!string.IsNullOrEmpty(file) && (SyncOccurred != null))
             {
                 SyncOccurred(file);
             }
@@ -200,11 +208,14 @@
             {
                 return;
             }
-            var message = prefix + " " + ex.ToString();
+            // A missing exception still logs the prefix, with a marker in place of the details,
+            // instead of failing inside the logger; a missing prefix leaves no leading space.
+            string details = (ex != null) ? ex.ToString() : "(no exception details)";
+            var message = string.IsNullOrEmpty(prefix) ? details : prefix + " " + details;
             // Exact type match: only a plain ServerException contributes its numeric code;
-            // subclasses and other exceptions log without one. The message holds the full
-            // ToString, including the stack trace.
-            if (ex.GetType() == typeof(ServerException))
+            // subclasses, other exceptions and a missing exception log without one. The message
+            // holds the full ToString, including the stack trace.
+            if (ex != null && ex.GetType() == typeof(ServerException))
             {
                 var sEx = ex as ServerException;
                 Write(name, LogLevel.Error, message, element, sEx.GetNumericCode(), dowId);
@@ -329,15 +340,41 @@
         {
             get
             {
-                // Reads the first FileAppender, including derived rolling appenders, attached to
-                // the root logger of the default repository.
-                FileAppender appender = ((log4net.Repository.Hierarchy.Hierarchy)L4N.LogManager.GetRepository()).Root.Appenders.OfType<FileAppender>().FirstOrDefault();
+                // Reads the first FileAppender with a file name, including derived rolling
+                // appenders, attached to the root logger of the default repository; if the root
+                // has none, any such appender configured elsewhere in the repository is used.
+                var repository = L4N.LogManager.GetRepository();
+                var hierarchy = repository as log4net.Repository.Hierarchy.Hierarchy;
+                FileAppender appender = null;
+                if (hierarchy != null)
+                {
+                    appender = hierarchy.Root.Appenders.OfType<FileAppender>().FirstOrDefault(a => !String.IsNullOrEmpty(a.File));
+                }
+                if (appender == null && repository != null)
+                {
+                    appender = repository.GetAppenders().OfType<FileAppender>().FirstOrDefault(a => !String.IsNullOrEmpty(a.File));
+                }
                 if (appender == null)
                 {
-                    // Without a file appender the path is empty rather than null.
+                    // Without a usable file appender the path is empty rather than null.
                     return String.Empty;
                 }
-                return System.IO.Path.GetDirectoryName(appender.File);
+                string directory;
+                try
+                {
+                    directory = System.IO.Path.GetDirectoryName(appender.File);
+                }
+                catch (ArgumentException)
+                {
+                    // The configured file name is not a valid path.
+                    return String.Empty;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    return String.Empty;
+                }
+                // GetDirectoryName gives null for a root path; the result is empty then as well.
+                return directory ?? String.Empty;
             }
         }
     }
